The intake check holds every import to the same fixed maximums: file size, number of document parts and total expanded size. An import that can only cope with something smaller has no way to say so, and has to repeat the check itself or fail later in its own work. Let a caller state lower limits for these three values for one check, with the same failure kinds and messages as now. A limit below 1 or above the existing maximum should be refused as an out-of-range argument. Existing calls must behave as they do today, and the compression ratio stays fixed.

The intake check has one set of numbers for everybody. The file length is compared with MaximumFileBytes, the entry count with MaximumArchiveEntries, and the running expanded total with MaximumArchiveExpandedBytes. All three are constants, and the public entry point takes only a path. Whatever a given import can really handle, the question it gets answered is always whether the file is acceptable to the policy as a whole.

That is a coarse answer for quite different consumers. The teacher audio transcription service calls this check, and so do the DOCX and ODT text extraction services, each passing only a file path. Speech recognition and plain text extraction probably have different comfortable sizes, and both are probably well below 536,870,912 bytes. An import that wants a lower ceiling today has to open its own FileInfo, compare again and invent its own failure, next to a class whose whole purpose is to make that decision and report it through FileIntakeException.

The need, then, is to let the number vary per call while the decision stays here. I want the three size-like values to travel together in one small immutable type, starting at the policy maximums, so that an import names only the one it cares about. A nested record called IntakeLimits does that: writing new IntakeLimits { FileBytes = 20_971_520 } leaves the other two at 10,000 entries and 1,073,741,824 expanded bytes. Nesting it keeps the type beside the constants it is measured against.

The constants themselves could simply become smaller, but that would turn away files that existing callers rightly import today. Three extra numeric parameters on Validate would also work, yet two of them would be long values sitting side by side, easy to swap without the compiler noticing. Named properties read better at the call site and leave room to set just one.

I also prefer a second overload to an optional parameter on the existing method. A plain Validate(path) call compiles either way, but an optional parameter changes the method's signature, so any place that hands the method over as a delegate taking one string would stop compiling. Whether such a place exists still has to be checked; with the overload it does not matter. The one-argument form just forwards a fresh IntakeLimits, whose defaults are the very constants compared against now.

The limits may only go down. The maximums describe what the policy accepts at all, and an option that could raise them would make those constants mean very little. So each property accepts a value from 1 up to its own maximum and throws ArgumentOutOfRangeException otherwise. This happens when the limits are built, before any file is touched, and it is deliberately not a FileIntakeException: a bad limit is a mistake in the calling code, not something wrong with the user's file, and it should not surface as an import message.

The compression ratio stays out of the option. File size, part count and expanded size describe how much work an import can take on, and that does differ between consumers. The ratio describes how an entry is packed, and no importer has a natural reason to prefer another value. Leaving it as the constant MaximumCompressionRatio keeps the option down to three meaningful numbers, and the per-entry comparison in the same condition reads exactly as before.

Take a 31,457,280-byte recording. At present the test is 31,457,280 > 536,870,912, which is false, so the file passes the size check whatever the import would have preferred. With FileBytes set to 20,971,520 the test becomes 31,457,280 > 20,971,520, which is true, and the caller gets FileIntakeFailureKind.TooLarge with the familiar text that the file is too large to import. Called with only the path, the same recording is still measured against 536,870,912 and passes as it does now.

For a document, suppose ArchiveExpandedBytes is 1,000 and two modestly compressed entries have lengths 600 and 500. The running total is 600 after the first, which is fine, and 1,100 after the second, so the loop stops there with UnsafeArchive. Under the fixed maximum of 1,073,741,824 neither total comes close. The comparisons stay strict, so a limit is inclusive: a total of exactly 1,000 is still accepted, just as a file exactly at the present maximum is.

One wrinkle is the wording. A document that trips a lowered archive limit is reported as expanding to an unsafe size or containing too many parts, although it may merely be more than this import wants. I keep those kinds and texts, because whoever handles FileIntakeException probably branches on the kind, and one reason for one check is easier to rely on than two. The archive limits matter only for ZIP-based documents, since only those reach ValidateArchive; FileBytes applies to any file. The class summary should mention the new possibility, as it is where a reader learns what the check promises.

Tests should pin the boundaries. A file exactly as long as FileBytes passes that check and one byte more fails with TooLarge; a document with one part more than ArchiveEntries fails with UnsafeArchive, and so does one whose expanded total passes ArchiveExpandedBytes. For each property, 0 and maximum plus one must throw ArgumentOutOfRangeException, while 1 and the maximum itself are accepted. A last test should confirm that a default IntakeLimits carries the three constants, since that equality is what keeps the path-only call unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Checks a file from outside before any parser opens it: it must exist, stay under the size
 /// limit, start with the signature its extension promises, and, for ZIP-based documents, not
-/// expand into an archive bomb.
+/// expand into an archive bomb. The maximums hold for every import; an import that can handle
+/// less passes its own <see cref="IntakeLimits"/>.
 /// </summary>
 public static class UntrustedFileIntakePolicy
 {
@@ -13,6 +14,48 @@
     public const int MaximumArchiveEntries = 10_000;
     public const long MaximumArchiveExpandedBytes = 1024L * 1024 * 1024;
     public const int MaximumCompressionRatio = 200;
+
+    /// <summary>
+    /// Size limits for a single import. Each one starts at the policy maximum and can only be
+    /// lowered, for an import that cannot handle everything the policy accepts.
+    /// </summary>
+    public sealed record IntakeLimits
+    {
+        private readonly long _fileBytes = MaximumFileBytes;
+        private readonly int _archiveEntries = MaximumArchiveEntries;
+        private readonly long _archiveExpandedBytes = MaximumArchiveExpandedBytes;
+
+        /// <summary>The largest accepted file, in bytes.</summary>
+        public long FileBytes
+        {
+            get => _fileBytes;
+            init => _fileBytes = RequireWithin(value, MaximumFileBytes, nameof(FileBytes));
+        }
+
+        /// <summary>The most parts accepted in a ZIP-based document.</summary>
+        public int ArchiveEntries
+        {
+            get => _archiveEntries;
+            init => _archiveEntries = (int)RequireWithin(value, MaximumArchiveEntries, nameof(ArchiveEntries));
+        }
+
+        /// <summary>The largest accepted total size of all expanded parts, in bytes.</summary>
+        public long ArchiveExpandedBytes
+        {
+            get => _archiveExpandedBytes;
+            init => _archiveExpandedBytes = RequireWithin(value, MaximumArchiveExpandedBytes, nameof(ArchiveExpandedBytes));
+        }
+
+        private static long RequireWithin(long value, long maximum, string limitName)
+        {
+            if (value < 1 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(limitName, value, $"The limit must be between 1 and {maximum}.");
+            }
+
+            return value;
+        }
+    }
 
     private static readonly byte[] Zip = "PK"u8.ToArray();
     private static readonly Dictionary<string, byte[][]> Signatures = new(StringComparer.OrdinalIgnoreCase)
@@ -35,13 +78,22 @@
 
     public static void Validate(string filePath)
     {
+        Validate(filePath, new IntakeLimits());
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Validate(string)"/>, with the size limits of one import
+    /// in place of the policy maximums.
+    /// </summary>
+    public static void Validate(string filePath, IntakeLimits limits)
+    {
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
         {
             throw new FileIntakeException(FileIntakeFailureKind.Missing, "The file could not be found.");
         }
 
         var info = new FileInfo(filePath);
-        if (info.Length > MaximumFileBytes)
+        if (info.Length > limits.FileBytes)
         {
             throw new FileIntakeException(FileIntakeFailureKind.TooLarge, "The file is too large to import.");
         }
@@ -54,7 +106,7 @@
 
         if (accepted is not null && accepted.Contains(Zip))
         {
-            ValidateArchive(filePath, info.Length);
+            ValidateArchive(filePath, info.Length, limits);
         }
     }
 
@@ -70,12 +122,12 @@
         return signatures.Any(signature => read >= signature.Length && header.AsSpan(0, signature.Length).SequenceEqual(signature));
     }
 
-    private static void ValidateArchive(string filePath, long fileLength)
+    private static void ValidateArchive(string filePath, long fileLength, IntakeLimits limits)
     {
         try
         {
             using var archive = ZipFile.OpenRead(filePath);
-            if (archive.Entries.Count > MaximumArchiveEntries)
+            if (archive.Entries.Count > limits.ArchiveEntries)
             {
                 throw new FileIntakeException(FileIntakeFailureKind.UnsafeArchive, "The document contains too many parts.");
             }
@@ -89,7 +141,7 @@
                 }
 
                 expanded += entry.Length;
-                if (expanded > MaximumArchiveExpandedBytes ||
+                if (expanded > limits.ArchiveExpandedBytes ||
                     (entry.CompressedLength > 0 && entry.Length / entry.CompressedLength > MaximumCompressionRatio))
                 {
                     throw new FileIntakeException(FileIntakeFailureKind.UnsafeArchive, "The document expands to an unsafe size.");
